A unit only copes with having its resource requested once. If it is asked for another resource later, the loader count taken for the first one is never given back, even when the unit is destroyed. If the first load is still running, its completion builds from the newer request instead.

Make it safe to request a resource again at any time. The current mesh should stay until the replacement is attached, or for good if nothing gets attached. A request that is replaced while loading should build nothing and need not report back. Every count taken should be returned, including when the unit is destroyed mid-load.

InitResource builds a GameObjectResourceCreater and stores it in m_creater, the only reference the unit keeps to it. A second call overwrites that field. The first creater is then unreachable from the unit, and OnDestroy calls RemoveLoaderCount only on whatever m_creater holds at the end. One count is therefore lost for each extra request, and the resource behind it probably stays in memory for the rest of the session.

The second fault is in how completion is reported. The callback handed to the creater is the plain Create method, which takes no argument and starts a coroutine that runs m_creater.Create(). Nothing in that chain says which load has finished. While only one request is ever made this does no harm, but with two in flight the first completion acts on the second creater, whose resource may not have arrived.

Take a unit that calls InitResource with "a" and, before that load ends, with "b". Today the field holds the creater for "b". When "a" finishes, the creater for "b" is told to build, and when "b" finishes it is told to build again. On destruction only "b" gives its count back. With the new behaviour, the request for "b" takes over and the creater for "a" returns its count straight away. A late completion of "a" is ignored, "b" builds once, and destruction releases "b".

The calmer sequence is also wrong today: "a" is loaded and attached, and "b" is requested afterwards. The build of "b" works, but "a" is never released. Releasing "a" inside InitResource would be the shortest remedy, and I reject it because the mesh from "a" is still on screen while "b" loads. Dropping its count then could pull the assets from under a visible object. So I keep two references: m_creater for the mesh being shown, and a second field for the load in progress. The first is replaced only once the new mesh is attached.

To tell loads apart, the callback becomes a lambda that captures its own creater, and Create compares that with the one currently loading. A running request number would do the same job, but it would be extra state to keep in step with the field. The reference already is the identity. The lambda takes no parameters and returns nothing, just like the method group it replaces, so the creater's constructor should accept it unchanged. The local has to be declared before the assignment so that the lambda can refer to it. This relies on the load finishing after the constructor returns, which the present code needs too, since on a first load m_creater is still null until then.

Within InitResource the order matters. I construct the new creater first and release the superseded one second. If somebody requests the same name twice, the count for that resource then probably does not touch zero in between, which avoids a pointless unload and reload. Calling RemoveLoaderCount on an unfinished load is nothing new, because OnDestroy already does so when a unit dies before its resource arrives.

A build that attaches nothing needs its own answer. I remember m_meshController before calling the creater and compare it afterwards. If it changed, the previous creater is released and the new one becomes m_creater. If it did not change, the old mesh is still the one in use, so the new creater is released and the old one kept. When there is no previous creater, the new one is stored regardless, so a first load that attaches nothing is still held until OnDestroy, as it is now. I do this in a finally block because the completion action probably runs inside the creater's Create, and an exception there should not lose track of a count.

That same action may request yet another resource. For this reason the loading field is cleared before the creater builds, not after, so a nested InitResource can set it without being overwritten. The first part of the coroutine still runs immediately, so the mesh is still built before StartCoroutine returns. m_setOver is not lowered during a reload, since the unit keeps a usable mesh throughout.

OnDestroy now returns both counts. It clears the loading field before releasing, so a completion that arrives afterwards no longer matches and does not try to start a coroutine on a destroyed unit. Existing callers, such as CharacterBase passing SetClothesOver, keep the same signature and make their requests as before. As today, the action of a superseded request is probably never invoked, because its creater is never told to build. Whether the creater also reports through another path still has to be checked.

Tests should count RemoveLoaderCount calls per creater. The useful cases are a single load followed by destruction, a second request after the first has attached, a second request while the first is loading with completions in either order, a replacement that attaches nothing, and destruction during a load. In each case every creater should be released exactly once, and the superseded one should never have built.

@@ -3,6 +3,8 @@
  * InitResource builds a GameObjectResourceCreater and hands it Create. When the load finishes, the
  * creater calls Create, which runs the creater's own Create inside a coroutine. That attaches the
  * mesh and assigns MeshController, whose setter calls MeshSetOver to raise m_setOver.
+ * InitResource may be called again at any time: the mesh in use and its loader count are kept until
+ * the new mesh is attached, and a load that is superseded before it finishes builds nothing.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,10 @@
 public abstract class GameUnitBase<T> : UnitBase where T : MeshControllerBase
 {
 	protected bool m_setOver = false;
+        // Creater behind the mesh in use; holds its loader count until the mesh is replaced.
         private GameObjectResourceCreater<T> m_creater;
+        // Creater of the newest request while it is still loading, otherwise null.
+        private GameObjectResourceCreater<T> m_loadingCreater;
         [HideInInspector]
         public Transform m_transform;
 
@@ -25,9 +30,18 @@
                 m_transform = transform;
 	}
 
+        /// <summary>
+        /// Loads a mesh by name, replacing the current one once it is attached. A request that is
+        /// still loading is superseded and never builds its mesh.
+        /// </summary>
         protected override void InitResource(string resourceName, System.Action<bool> action = null)
         {
-                m_creater = new GameObjectResourceCreater<T>(resourceName, this, Create, action);
+                GameObjectResourceCreater<T> superseded = m_loadingCreater;
+                GameObjectResourceCreater<T> creater = null;
+                creater = new GameObjectResourceCreater<T>(resourceName, this, () => Create(creater), action);
+                m_loadingCreater = creater;
+                // Released after the new request, so asking for the same name twice keeps it loaded.
+                ReleaseCreater(superseded);
 	}
 
 	/// <summary>
@@ -64,17 +78,48 @@
             MeshSetOver();
 		}
 	}
-    void Create()
+    void Create(GameObjectResourceCreater<T> creater)
 	{
+                // Superseded by a newer request, or finished after this unit was destroyed.
+                if (creater != m_loadingCreater)
+                        return;
                 // StartCoroutine runs the body up to its first yield at once, so the mesh is built
                 // before this call returns; the one-frame yield only ends the coroutine.
-                StartCoroutine(CreateGameObject());
+                StartCoroutine(CreateGameObject(creater));
 	}
 
-	IEnumerator CreateGameObject()
+	IEnumerator CreateGameObject(GameObjectResourceCreater<T> creater)
 	{
-                m_creater.Create();
+                T oldController = m_meshController;
+                // Cleared first, so that InitResource can be called again while the mesh is built.
+                m_loadingCreater = null;
+                try
+                {
+                        creater.Create();
+                }
+                finally
+                {
+                        SettleCreater(creater, m_meshController != oldController);
+                }
 		yield return 0;
+	}
+
+	// Keeps the creater whose mesh is in use and releases the other one.
+	void SettleCreater(GameObjectResourceCreater<T> creater, bool attached)
+	{
+                if (attached || m_creater == null)
+                {
+                        ReleaseCreater(m_creater);
+                        m_creater = creater;
+                }
+                else
+                        ReleaseCreater(creater);
+	}
+
+	void ReleaseCreater(GameObjectResourceCreater<T> creater)
+	{
+                if (creater != null)
+                        creater.RemoveLoaderCount();
 	}
 	protected virtual void MeshSetOver()
 	{
@@ -82,10 +127,11 @@
 	}
         protected virtual void OnDestroy()
     {
-        // Null when InitResource never ran, in which case the release is skipped.
-        if (m_creater != null)
-        {
-            m_creater.RemoveLoaderCount();
-        }
+        // Cleared before the release, so a load that finishes later is ignored by Create.
+        GameObjectResourceCreater<T> loading = m_loadingCreater;
+        m_loadingCreater = null;
+        ReleaseCreater(loading);
+        ReleaseCreater(m_creater);
+        m_creater = null;
     }
 }
